Liking or hugging a post can leave the cell in a broken state. If the feedback request throws instead of returning null, the post stays marked as sent and keeps the raised count, so the user can never retry. A post whose ids do not parse silently does nothing. Two quick taps can both get past the "already sent" check and send twice. A rollback can also write one post's count into a cell that has since been reused for another post. Feedback should be claimed exactly once, undone and reported on any failure, and only touch labels of the post still shown.

Today both tap handlers read the bound `PostFinalEntity` and start `Task.Run`. That task calls `SubmitFeedback(action, Post)`. So everything in `SubmitFeedback` runs on a thread-pool thread: the `FeedBackSent.Value` check, building the `values` dictionary with `new Guid(Post.UserId)` and `new Guid(App.CurrentUserId)`, setting the flag, `App.ShowPoints()`, queuing the optimistic update to the main thread, and awaiting `PostsOperations.Instance.SubmitFeedback(values)`. The only failure path it knows is a null answer. That path queues a rollback and an alert.

Nothing observes exceptions from that background task. If the awaited request throws, the task faults and nobody sees it. By then `FeedBackSent` is already true and the optimistic update has been queued. Take a like on a post with 4 likes. The label shows 5 and the image is "liked.png". After the throw the label keeps 5 and the flag stays true. Every later tap returns at the flag check, so the user can neither retry nor learn that the like never arrived. The same happens if `App.ShowPoints()` throws, since it runs after the flag is set.

The Guid constructors have a similar problem, earlier in the flow. If `Post.UserId` or `App.CurrentUserId` is not a valid Guid string, the constructor throws while the dictionary is being built. That is before the flag or any count changes. The tap simply does nothing, and no message is shown. The check `Post.FeedBackSent.Value` fails the same way when the flag is null.

The flag is also not really a guard against double sends. The check and the assignment both run on whichever pool thread picks up each task. Two quick taps start two tasks, and both can read false before either writes true. Both then send, and the count goes up by two. The comment claims "a second tap during the wait returns early", but that holds only once the first task has reached the assignment.

Finally, the rollback writes `LblLikes.Text` or `LblHugs.Text` from `Post.Likes` or `Post.Hugs` whenever it runs. It does this even if the cell's `BindingContext` has moved to another post during the request, which happens when a list reuses cells. The restored count of the old post would then show on the new one.

My plan moves the claim to the tap handler. Tapped events arrive on the main thread. If the check, the flag assignment and the optimistic update all happen there, synchronously, before `Task.Run`, a second tap is handled only after the first has finished all of that. It therefore always sees the flag set. There is no need for a lock or `Interlocked`, and the optimistic update no longer needs to be dispatched because it already runs on the main thread. Both handlers become one-line calls into a shared `BeginFeedback(action)`. It sits where `SubmitFeedback` used to start, so the dictionary and the saved old values stay as they are.

I compare the flag with `Post.FeedBackSent == true` instead of reading `.Value`. A null flag then counts as "not sent" and no longer throws. The ids are parsed with `Guid.TryParse` before anything is claimed. This accepts the same string formats as the constructor now used, so a valid id gives the same Guid value in the request. An id that does not parse now shows the same "Warning!" alert the null-binding case shows, and the post stays untouched. I pull that alert into a small `ShowFeedbackWarning` helper, because `BeginFeedback` needs it twice. The view handlers keep their own alerts, since two of them use the "Error!" title.

The rollback becomes a closure built in `BeginFeedback`. It captures the post, the action and the three saved values. It restores exactly what the old null branch restored, and it also clears the flag. Before writing a label it checks `ReferenceEquals(this.BindingContext, Post)`. The post object is still corrected either way, so if the cell is bound to it again later it shows the right numbers. I considered having the background method take the post and the saved values as parameters. That would mean naming the types of `FeedbackValue`, `LikeImg` and `HugImg`, which are defined elsewhere. The closure keeps them as `var` and keeps the rollback next to the change it undoes.

`SubmitFeedback` now only does the background part. It calls `App.ShowPoints()` inside its own try with an empty catch, in the style the constructor already uses, so a failure there cannot strand the claimed post. It awaits the request inside a try. The catch treats an exception like a null answer. Inside the try I reduce the answer to two booleans, null or "Succeeded". This keeps the return type of the operations call out of the method, and the comparisons stay exactly what they are today. On failure the main thread runs the rollback and then shows the same alert text as before. A "Succeeded" answer still calls `App.UpdatePoints()`. Any other non-null answer still keeps the count and skips the refresh. The request dictionary's keys and values are unchanged, so the server sees the same payload.

Here is the throwing example again under the new flow. The tap sets the flag, and the label moves from 4 to 5 immediately. The request throws. The catch sets `failed`, and the main thread puts back the old feedback value and image and decrements `Likes` to 4. If the cell still shows that post, the label is set to 4. The flag is cleared and "An error occured, please try again later" appears. The next tap can send again.

For a post whose `UserId` is not a Guid, the current code builds nothing and gives no feedback at all. The new code shows the warning, leaves the flag false and leaves the count at its old value.

Two callers' view of the class changes slightly. `SubmitFeedback` is private and its signature changes, but nothing outside the class can call it. The header comment says the background task marks the post and "every UI change is sent to the main thread because feedback runs off it". That is no longer true, so I rewrite it to say that the taps claim and update the post on the main thread and the task sends and rolls back. The inline comments about the flag and the 4-to-5 example get the same treatment, so they mention the throwing case and no longer mention an awaited request inside the same method.

A test should check four things. Two taps in a row produce one request and one increment. A request that throws leaves the counts, image and flag as they were before the tap and shows the alert. An unparsable user id sends nothing and changes nothing. A rollback after the binding context has changed leaves the labels alone but still restores the original post's counts. It should also check that "Succeeded" still triggers the points refresh and that another non-null answer does not.

@@ -1,10 +1,10 @@
 /*
  * Renders one post as a tappable cell that sends like or hug feedback and opens the likes list,
  * hugs list or the post's media. Each tap handler reads the bound PostFinalEntity, shows an alert
- * if the binding context is not one, and otherwise passes the post on. Like and hug taps run
- * SubmitFeedback on a background task. It marks the post as sent, updates counts and images before
- * the request, and refreshes points when the server answers "Succeeded". Every UI change is sent
- * to the main thread because feedback runs off it.
+ * if the binding context is not one, and otherwise passes the post on. Like and hug taps mark the
+ * post as sent and update counts and images on the main thread, then run SubmitFeedback on a
+ * background task. It sends the request, hands the rollback to the main thread when the request
+ * fails or throws, and refreshes points when the server answers "Succeeded".
  */
 using App5.ViewModelOperations;
 using SharedModel;
@@ -34,54 +34,46 @@
 
 		private void SendHug_Tapped(object sender, EventArgs e)
 		{
-			var Post = this.BindingContext as PostFinalEntity;
-			if (Post == null)
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
-				});
-				return;
-			}
-			// Task.Run keeps the network call off the UI thread; code 2 selects the hug branch in
-			// SubmitFeedback, as 1 selects the like branch.
-			Task.Run(async () =>
-			{
-				await SubmitFeedback(2, Post);
-			});
+			// Code 2 selects the hug branch in BeginFeedback, as 1 selects the like branch.
+			BeginFeedback(2);
 		}
 
 		private void SendLike_Tapped(object sender, EventArgs e)
 		{
-			var Post = this.BindingContext as PostFinalEntity;
-			if (Post == null)
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
-				});
-				return;
-			}
-			Task.Run(async () =>
-			{
-				await SubmitFeedback(1, Post);
-			});
-		}
-		private async Task SubmitFeedback(int action, PostFinalEntity Post)
-		{
-
+			BeginFeedback(1);
+		}
+
+		// Tap handlers run on the main thread, so the post is checked, claimed and updated here
+		// before any background work starts; a second tap always sees the flag already set.
+		private void BeginFeedback(int action)
+		{
+			var Post = this.BindingContext as PostFinalEntity;
+			if (Post == null)
+			{
+				ShowFeedbackWarning();
+				return;
+			}
 			// One feedback per post: once the flag is set, further taps return here until a failed
 			// request clears it.
-			if (Post.FeedBackSent.Value)
-			{
+			if (Post.FeedBackSent == true)
+			{
+				return;
+			}
+			Guid userId;
+			Guid feedbackUserId;
+			// Ids that do not parse make the request impossible, so the post is neither claimed
+			// nor changed.
+			if (!Guid.TryParse(Post.UserId, out userId) || !Guid.TryParse(App.CurrentUserId, out feedbackUserId))
+			{
+				ShowFeedbackWarning();
 				return;
 			}
 			var values = new Dictionary<string, object>
 			{
 				{ "PostId", Post.PostID },
 				{ "Action", action.ToString() },
-				{ "UserId",new Guid(Post.UserId) },
-				{ "FeedbackUserId",new Guid(App.CurrentUserId) },
+				{ "UserId",userId },
+				{ "FeedbackUserId",feedbackUserId },
 				{ "Content","" },
 				{ "UserName",App.CurrentUserName }
 			};
@@ -90,65 +82,106 @@
 			var oldFeedbackValue = Post.FeedbackValue;
 			var oldLikeImg = Post.LikeImg;
 			var oldHugImg = Post.HugImg;
-			// The flag is set before the awaited request, so a second tap during the wait returns
+			// The flag is set before the request starts, so a second tap during the wait returns
 			// early instead of sending twice.
 			Post.FeedBackSent = true;
-			App.ShowPoints();
 			// For a like on a post with 4 likes, the label shows 5 at once; if the request then
-			// returns null, it drops back to 4.
-			Device.BeginInvokeOnMainThread(() =>
-			{
+			// returns null or throws, it drops back to 4.
+			switch (action)
+			{
+				case 1:
+					Post.FeedbackValue = 1;
+					Post.LikeImg = "liked.png";
+					Post.Likes++;
+					LblLikes.Text = Post.Likes.ToString();
+					break;
+
+				case 2:
+					Post.FeedbackValue = 2;
+					Post.HugImg = "huged.png";
+					Post.Hugs++;
+					LblHugs.Text = Post.Hugs.ToString();
+					break;
+			}
+			// Runs on the main thread when the request fails.
+			Action revert = () =>
+			{
+				// The cell may have been reused for another post while the request was pending;
+				// its labels then show that post and are left alone.
+				var stillShown = ReferenceEquals(this.BindingContext, Post);
 				switch (action)
 				{
-
 					case 1:
-
-						Post.FeedbackValue = 1;
-						Post.LikeImg = "liked.png";
-						Post.Likes++;
-						LblLikes.Text = Post.Likes.ToString();
+						Post.FeedbackValue = oldFeedbackValue;
+						Post.LikeImg = oldLikeImg;
+						Post.Likes--;
+						if (stillShown)
+							LblLikes.Text = Post.Likes.ToString();
 						break;
-
 					case 2:
-						Post.FeedbackValue = 2;
-						Post.HugImg = "huged.png";
-						Post.Hugs++;
-						LblHugs.Text = Post.Hugs.ToString();
+						Post.FeedbackValue = oldFeedbackValue;
+						Post.HugImg = oldHugImg;
+						Post.Hugs--;
+						if (stillShown)
+							LblHugs.Text = Post.Hugs.ToString();
 						break;
 				}
-			});
-
-
-			var post_feedback_results = await PostsOperations.Instance.SubmitFeedback(values);
-			// A failed request answers null: the optimistic change is undone and the user is told.
-			if (post_feedback_results == null)
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					switch (action)
-					{
-						case 1:
-							Post.FeedbackValue = oldFeedbackValue;
-							Post.LikeImg = oldLikeImg;
-							Post.Likes--;
-							LblLikes.Text = Post.Likes.ToString();
-							break;
-						case 2:
-							Post.FeedbackValue = oldFeedbackValue;
-							Post.HugImg = oldHugImg;
-							Post.Hugs--;
-							LblHugs.Text = Post.Hugs.ToString();
-							break;
-					}
-					Post.FeedBackSent = false;
+				Post.FeedBackSent = false;
+			};
+			// Task.Run keeps the network call off the UI thread.
+			Task.Run(async () =>
+			{
+				await SubmitFeedback(values, revert);
+			});
+		}
+
+		private async Task SubmitFeedback(Dictionary<string, object> values, Action revert)
+		{
+			// The post is already claimed and shown as sent, so nothing below may end the task
+			// without either keeping that state or handing the rollback to the main thread.
+			try
+			{
+				App.ShowPoints();
+			}
+			catch (Exception ex)
+			{
+
+			}
+			bool failed;
+			bool succeeded = false;
+			try
+			{
+				var post_feedback_results = await PostsOperations.Instance.SubmitFeedback(values);
+				// A failed request answers null.
+				failed = post_feedback_results == null;
+				succeeded = post_feedback_results == "Succeeded";
+			}
+			catch (Exception ex)
+			{
+				// A request that throws is treated like a null answer.
+				failed = true;
+			}
+			// On failure the optimistic change is undone and the user is told.
+			if (failed)
+			{
+				Device.BeginInvokeOnMainThread(async () =>
+				{
+					revert();
 					await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
 				});
 				return;
 			}
 			// Any other non-null answer keeps the new count but skips the points refresh.
-			if (post_feedback_results == "Succeeded")
+			if (succeeded)
 				await App.UpdatePoints();
-
+		}
+
+		private void ShowFeedbackWarning()
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Warning!", "An error occured, please try again later", "OK");
+			});
 		}
 
 		private void ViewLikes_Tapped(object sender, EventArgs e)
